A quest's music condition can be loaded and read back, but it cannot say whether a dance fulfils it. Anything that needs an answer has to interpret the raw numbers itself, including the rule that free battle lifts the fail limit, and the required quantity and the consecutive requirement have nothing counting towards them. We want the condition itself to tell whether a room's setup fits, whether a result is good enough, and how many qualifying dances are done, restarting the count when a consecutive run is broken. Existing loading and properties must behave as before.

The class describes itself as a holder: its header says it keeps the conditions a quest sets for playing a piece of music and fills part of them from a binary stream. That is where its job stops. The values are limits and requirements, such as a maximum fail count, a minimum combo and a flag for consecutive completion, yet the class offers no answer to the question those values exist for, namely whether a given dance counts.

The cost is that the meaning of each number has to be worked out by whoever reads it. The clearest case is m_nMaxFail, whose comment says the limit is void when m_bFreeBattle is 1. Code that compares a fail count with MaxFail and does not know that remark gets the wrong answer for a free battle. A rule that ties two fields together belongs next to those fields.

The second gap is progress. The condition carries a required quantity, and m_bConRequired says that the completions must be consecutive, but no field says how many have been achieved. Counting QuantityRequired down would avoid a new field, but it would destroy the very number needed to restart a broken run, and it would change what existing readers of that property get. I keep the requirement untouched and hold a separate m_nFinishedCount.

I split the judgement into two questions, because they are known at different times. Music, mode, scene, difficulty and number of players are settled before the dance starts, so MatchSetup can tell a player in the room whether the dance will be able to count. Rank, score, perfects, fails and combo exist only afterwards, so MeetResult takes those. One method with eleven arguments would be easy to call wrongly and useless before the music starts, and a separate result type would be more machinery than six numbers deserve.

RecordResult sits on top of MeetResult and moves the count. It is meant for dances whose setup already matched. I do not want it to treat a different song as a failed attempt, since a player who dances something unrelated between two tries has not fallen short of this condition. If the quest rules turn out to be stricter than that, a caller can set the count back to zero itself, so the choice does not lock anyone in.

Zero needs a decision. For the music, mode, scene and difficulty ids I read a required value of zero as no restriction, because otherwise a condition could never leave one of them open. That is probably what the data means, but the lines here do not prove it, and it still has to be checked against real quest records before the answers are shown to players. All four ids go through one small helper, so a correction would be made in one spot. For the minimums no special case is needed, because any unsigned value is at least zero.

Rank is the one minimum that does not work like the others, because a better place is a smaller number. I take MinRank as the worst place that still counts, so a MinRank of 3 accepts places 1, 2 and 3 and refuses 4. A MinRank of zero asks for no place at all. A result rank of zero means no place was taken, and it has to be refused explicitly whenever a place is demanded; a bare comparison would let 0 pass as if it beat first place.

MaxFail I take literally: the comment calls it the largest permitted number of fails, so a limit of zero allows none. It is tempting to treat zero as unlimited here too, but there is already a separate switch for lifting the limit, and that is free battle. With MaxFail at 5 and a dance with 6 fails, the present class simply hands out 5 and leaves the conclusion to the reader. Under the new check the fail test refuses that dance when FreeBattle is false and accepts it when FreeBattle is true.

FreeBattle deserves a caution. The summary on ReadDoc says free battle is among the values it does not read, so on a freshly loaded condition it stays false unless somebody sets the property. The fail limit therefore applies by default, which is the stricter side. Reading the flag from the stream is not an option, since the record layout is fixed and any extra read would shift what follows.

A consecutive example shows how the count moves. Take QuantityRequired 3 and two good dances, then a poor one, then a good one. Today there is no count to inspect at all. With BConRequired true the finished count goes 1, 2, 0, 1 and the condition is still open. With BConRequired false it goes 1, 2, 2, 3 and the condition is finished after the fourth dance.

Once the quantity is reached, the count should stand still. A later poor dance must not reopen a consecutive condition the player has already completed, so the reset happens only while the condition is unfinished. The increment is guarded in the same way, which also means the ushort never wraps, because it only grows while it is below a quantity of the same type. A quantity of zero makes the condition finished from the start, which is the plain reading of needing no completions.

ReadDoc has to take part as well. If the same object is read a second time, its conditions are replaced, and a count earned against the old ones would be meaningless, so I set it to zero after the cloth table is read. No byte is consumed for it, and the order of reads stays as it is. QuestDoc creates an item, calls ReadDoc on it and adds it to a table under its MusicID; that sequence keeps working and yields an item with a count of zero. Code that looks items up by the music just played should keep in mind that an entry with id zero sits under key zero. FinishedCount has a setter so that known progress can be restored, or cleared when a quest is taken again.

Some conditions stay outside the judgement: friend count, lover, dance group, evaluation level, team battle, dance count and cloth. Apart from cloth, the ReadDoc summary says they are not read there, so a loaded record gives them no meaningful value, and the two checks take no facts about friends or clothing. Guessing at them would be worse than leaving them out, so the header says plainly that they are not judged. It also has to stop claiming that every field ReadDoc does not read is set only through its property, because the finished count now moves through RecordResult.

Tests should pin the boundaries: score and combo exactly at the minimum pass and one below fails, fails exactly at MaxFail pass and one above fails unless FreeBattle is set. For rank, with MinRank 3, the values 0, 1, 3 and 4 should give refused, accepted, accepted and refused. A required id of zero should match any id, and any other should match only itself. For progress, the two four-dance sequences above are worth writing out, along with a poor dance after completion leaving the count alone, and a ReadDoc on a used object bringing it back to zero while consuming the same bytes as before.

@@ -1,8 +1,12 @@
 /*
  * Holds the conditions a quest sets for playing a piece of music, and fills part of them from a
  * binary stream. ReadDoc reads fields in a fixed order that differs from their declaration order
- * and ends with a clothing table. Fields that ReadDoc does not read are set only through their
- * properties.
+ * and ends with a clothing table. Conditions that ReadDoc does not read are set only through
+ * their properties.
+ *
+ * It also judges dances against the conditions: MatchSetup looks at what is known before a dance,
+ * MeetResult at its outcome, and RecordResult counts the dances that were good enough. Friend
+ * count, lover, dance group, evaluation level, team battle, dance count and cloth are not judged.
  */
 using System;
 using PrideLor.Client.Common;
@@ -30,6 +34,7 @@
         private System.UInt16 m_nMaxFail;		// 允许最大Fail个数(m_bFreeBattle=1时无效)
         private System.UInt16 m_nMinCombo;		// COMBO次数需求（同时满足其他条件）
         private System.Boolean m_bConRequired;		// 连续完成需求（true = 连续）
+        private System.UInt16 m_nFinishedCount;		// 已完成次数（不在数据流中）
 		/// <summary>
 		/// Created non-empty here so Cloth is not null before ReadDoc runs; ReadDoc passes it by
 		/// ref, so the helper may fill it or replace it.
@@ -50,6 +55,24 @@
             set { m_nQuantityRequired = value; }
 
         }
+        /// <summary>
+        /// Number of dances that have counted so far. RecordResult moves it; set it to restore
+        /// known progress, or to zero when the quest is taken again.
+        /// </summary>
+        public System.UInt16 FinishedCount
+        {
+            get { return m_nFinishedCount; }
+            set { m_nFinishedCount = value; }
+
+        }
+        /// <summary>
+        /// True once the required quantity is reached. A quantity of zero is finished at once.
+        /// </summary>
+        public System.Boolean IsFinished
+        {
+            get { return m_nFinishedCount >= m_nQuantityRequired; }
+
+        }
         public System.UInt16 SceneFriendCount
         {
             get { return m_nSceneFriendCount; }
@@ -122,6 +145,18 @@
             set { m_nMinRank = value; }
 
         }
+        /// <summary>
+        /// MinRank is the worst place that still counts, and zero asks for no place. A smaller
+        /// rank is better, but a rank of zero means that no place was taken.
+        /// </summary>
+        private System.Boolean IsRankReached(System.Byte nRank)
+        {
+            if (m_nMinRank == 0)
+            {
+                return true;
+            }
+            return nRank != 0 && nRank <= m_nMinRank;
+        }
         public System.UInt32 MinScore
         {
             get { return m_nMinScore; }
@@ -145,6 +180,14 @@
             get { return m_nMaxFail; }
             set { m_nMaxFail = value; }
 
+        }
+        /// <summary>
+        /// The fail limit does not apply to a free battle. Otherwise a limit of zero allows no
+        /// fail at all.
+        /// </summary>
+        private System.Boolean IsFailAllowed(System.UInt16 nFail)
+        {
+            return m_bFreeBattle || nFail <= m_nMaxFail;
         }
         public System.UInt16 MinCombo
         {
@@ -169,7 +212,8 @@
 		/// uint score, four ushorts (perfect, consecutive perfect, fail, combo), a bool and the
 		/// quantity, then the cloth table. The stream must follow exactly this layout, or every
 		/// later field shifts. Friend count, lover, dance group, evaluation level, free battle,
-		/// team battle and dance count are not read here and keep their earlier values.
+		/// team battle and dance count are not read here and keep their earlier values. The
+		/// finished count goes back to zero, as it was earned against the replaced conditions.
 		/// </summary>
 		public void ReadDoc(ref XQFileStream pfs)
 		{
@@ -190,6 +234,66 @@
             pfs.ReadUShort(ref m_nQuantityRequired);
             // The cloth table is read last, so it must be the final part of the record.
             ReadAndWriteTool.ReadItemToHashtable(ref s_Cloth, ref pfs);
+            m_nFinishedCount = 0;
+		}
+		/// <summary>
+		/// A required id of zero leaves the choice open; any other id must be met exactly.
+		/// </summary>
+		private static System.Boolean IsIDAccepted(System.UInt16 nRequired, System.UInt16 nActual)
+		{
+            return nRequired == 0 || nRequired == nActual;
+		}
+		/// <summary>
+		/// Tells whether a dance with this setup can count for the quest. Everything it needs is
+		/// known before the dance starts.
+		/// </summary>
+		public System.Boolean MatchSetup(System.UInt16 nMusicID, System.Byte nModelID,
+            System.Byte nSceneID, System.Byte nDifficulty, System.Byte nPlayerNum)
+		{
+            return IsIDAccepted(m_nMusicID, nMusicID)
+                && IsIDAccepted(m_nModelID, nModelID)
+                && IsIDAccepted(m_nSceneID, nSceneID)
+                && IsIDAccepted(m_nDifficulty, nDifficulty)
+                && nPlayerNum >= m_nMinPlayerNum;
+		}
+		/// <summary>
+		/// Tells whether the outcome of a dance is good enough. All conditions must hold together.
+		/// The count is not changed.
+		/// </summary>
+		public System.Boolean MeetResult(System.Byte nRank, System.UInt32 nScore,
+            System.UInt16 nPerfect, System.UInt16 nConPerfect, System.UInt16 nFail,
+            System.UInt16 nCombo)
+		{
+            return IsRankReached(nRank)
+                && nScore >= m_nMinScore
+                && nPerfect >= m_nMinPerfect
+                && nConPerfect >= m_nMinConPerfect
+                && IsFailAllowed(nFail)
+                && nCombo >= m_nMinCombo;
+		}
+		/// <summary>
+		/// Counts the outcome of a dance whose setup matched, and returns whether it was good
+		/// enough. Call it only after MatchSetup accepted the dance. Once the quantity is reached
+		/// the count no longer moves, so a later poor dance cannot reopen the condition.
+		/// </summary>
+		public System.Boolean RecordResult(System.Byte nRank, System.UInt32 nScore,
+            System.UInt16 nPerfect, System.UInt16 nConPerfect, System.UInt16 nFail,
+            System.UInt16 nCombo)
+		{
+            System.Boolean bMet = MeetResult(nRank, nScore, nPerfect, nConPerfect, nFail, nCombo);
+            if (!IsFinished)
+            {
+                if (bMet)
+                {
+                    m_nFinishedCount++;
+                }
+                else if (m_bConRequired)
+                {
+                    // A broken run starts again from nothing.
+                    m_nFinishedCount = 0;
+                }
+            }
+            return bMet;
 		} 
     }
 }
